When sending an interaction to voicemail from a monitored queue goes wrong, the trace is little help. A transfer that fails on completion is logged with an error text only, without its interaction or queue. If the connection has dropped by then, nothing is logged, and an exception while finishing the transfer escapes the callback. A failure to start labels the interaction "valid" and loses the exception's original stack trace. Every such failure should be traced with its interaction and queue. Completion exceptions should stop there; start failures must still reach the caller. Users see no new messages.

The action starts an asynchronous transfer and finishes it in ActionComplete, and the two halves share nothing. BeginTransferToVoicemail gets null as its state argument, and the comment above the call already admits the consequence: the failure trace cannot name the interaction. So when EndVoicemail returns false, the warning carries the session's last error text and nothing else. With several transfers under way, nobody can tell which one that line belongs to.

The completion has two more gaps. Its single condition joins ConnManager.Up and the EndVoicemail result, so a connection that is down short-circuits the whole thing and the method returns silently. An operator's transfer then has an unknown outcome and the trace has no hint of it. And if EndVoicemail throws, for instance because the connection drops just after Up was read, nothing in ActionComplete catches it. The callback probably runs on a library or pool thread, where an unhandled exception can end the whole client over one failed transfer.

The start path does have a catch, but it blurs what it catches. It prints the interaction under the label valid, although the note a few lines earlier prints the same value as intc, so searching for one misses the other. It then uses throw exception, which resets the stack trace to this method and hides where in the library the failure arose. A bare throw passes on the same exception object with its trace intact, so whoever handles it today still gets the same type and message.

For the completion I want the interaction and queue name as they were when the transfer began. Reading the Interaction and MonitoredQueue properties inside ActionComplete would be shorter, but the selection has probably moved on by then, and a trace naming the wrong interaction is worse than one naming none. Fields on the action are no better: one action object can start a second transfer before the first completes, and the second would overwrite the values. The state argument exists for exactly this, so a small private class holding both values goes through it and comes back as result.AsyncState. It keeps the interaction as a plain object because it is only ever handed to the trace.

Take an interaction that prints as 1001, the queue Support and the error text Not allowed. Today a refused transfer gives MonitoredQueueSendToVoicemailAction.ActionComplete error:Not allowed. Afterwards the same refusal gives MonitoredQueueSendToVoicemailAction.ActionComplete intc:1001 monitoredqueue:Support error:Not allowed. If the connection is down when the callback arrives, today's output is empty; the new output is a warning that the connection is down and the outcome unknown, again with intc:1001 and monitoredqueue:Support.

I keep the rule that EndVoicemail is not called once the connection is down. Up becomes a check of its own with an early return, and the rest runs only while it is true, as now. The wording says the outcome is unknown and not that the transfer failed, because the server may well have completed it before the link went away.

The catch around EndVoicemail is deliberately broad and does not rethrow. There is no caller of ours above a completion callback that could act on the exception, so tracing it with its interaction and queue is the most useful thing left to do. The start path differs: OnActionPerformed has a real caller, so it goes on rethrowing. GetLastErrorText sits inside the same try, so a session that disappears while I ask for the error text is covered too. One subtle effect is that if the library ever completes synchronously inside the begin call, a completion exception no longer surfaces through OnActionPerformed, which fits the rule that completion failures end in the completion.

I considered telling the user about a failed transfer, but that needs a localized text and a safe way back to the UI thread, and it would change how the action behaves on screen. The comment keeps saying that failures are only traced. One thing to check when building is that warning accepts three values; it is given one today, while note takes two, so it is probably a variable argument list.

Tests should pin down four cases: EndVoicemail returning false, EndVoicemail throwing, the connection being down at completion, and BeginTransferToVoicemail throwing. The first three should each leave one trace entry with the starting interaction and queue, even when another interaction has been selected since, and let nothing escape. The last should deliver the same exception to the caller with its original stack frames. A successful transfer should add no warning at all.

@@ -5,6 +5,8 @@
  * MonitoredQueueValidInteractionAction. Because HideIfDisabled is false, the action stays visible
  * but disabled when it does not apply. Its localized shortcut is applied only on an operator
  * console.
+ * A transfer that cannot be started is traced and its exception goes on to the caller; one that
+ * fails or cannot be confirmed at completion is only traced, with its interaction and queue.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,20 @@
       private static string TITLE = Localization.LoadString("MONITOREDQUEUE_ACTION_VOICEMAIL_LONG");
       private static string TITLE_SHORT = Localization.LoadString("MONITOREDQUEUE_ACTION_VOICEMAIL_SHORT");
       private static Keys SHORTCUT = Localization.LoadKeys("MONITOREDQUEUE_ACTION_VOICEMAIL_SHORTCUT");
+
+      // What a transfer was started with. The action itself may already be on another interaction
+      // by the time the transfer completes.
+      private class VoicemailTransfer
+      {
+         public readonly object TransferredInteraction;
+         public readonly string QueueName;
+
+         public VoicemailTransfer(object interaction, string queueName)
+         {
+            TransferredInteraction = interaction;
+            QueueName = queueName;
+         }
+      }
 
       public MonitoredQueueSendToVoicemailAction() :
          base()
@@ -54,24 +70,41 @@
             TraceTopics.Interactions.note("MonitoredQueueSendToVoicemailAction.OnActionPerformed intc:{} monitoredqueue:{}", Interaction, strQueueName);
 
             // BeginTransferToVoicemail is paired with EndVoicemail in ActionComplete. The state
-            // argument is null, so the failure trace cannot name the interaction.
-            ConnManager.Interactions.BeginTransferToVoicemail(Interaction, strQueueName, new AsyncCallback(ActionComplete), null);
+            // argument lets the failure traces there name the interaction and the queue.
+            VoicemailTransfer transfer = new VoicemailTransfer(Interaction, strQueueName);
+            ConnManager.Interactions.BeginTransferToVoicemail(Interaction, strQueueName, new AsyncCallback(ActionComplete), transfer);
             return true;
          }
          catch (Exception exception)
          {
-            TraceTopics.Interactions.exception(exception, "MonitoredQueueSendToVoicemailAction.OnActionPerformed valid:{}, monitoredqueue:{}", Interaction, strQueueName);
-            throw exception;
+            TraceTopics.Interactions.exception(exception, "MonitoredQueueSendToVoicemailAction.OnActionPerformed intc:{} monitoredqueue:{}", Interaction, strQueueName);
+            throw;
          }
       }
 
       private void ActionComplete(IAsyncResult result)
       {
-         // Nothing is ended or checked once the connection is down. A failed transfer is only
-         // traced, with the session's last error text, and is not reported to the user.
-         if (ConnManager.Up && !ConnManager.Interactions.EndVoicemail(result))
+         VoicemailTransfer transfer = (VoicemailTransfer)result.AsyncState;
+
+         // Nothing is ended once the connection is down, so the outcome stays unknown.
+         if (!ConnManager.Up)
          {
-            TraceTopics.Interactions.warning("MonitoredQueueSendToVoicemailAction.ActionComplete error:{}", ConnManager.Session.GetLastErrorText());
+            TraceTopics.Interactions.warning("MonitoredQueueSendToVoicemailAction.ActionComplete connection down, outcome unknown intc:{} monitoredqueue:{}", transfer.TransferredInteraction, transfer.QueueName);
+            return;
+         }
+
+         try
+         {
+            // A failed transfer is only traced and is not reported to the user.
+            if (!ConnManager.Interactions.EndVoicemail(result))
+            {
+               TraceTopics.Interactions.warning("MonitoredQueueSendToVoicemailAction.ActionComplete intc:{} monitoredqueue:{} error:{}", transfer.TransferredInteraction, transfer.QueueName, ConnManager.Session.GetLastErrorText());
+            }
+         }
+         catch (Exception exception)
+         {
+            // No caller above this callback could handle the exception, so it ends here.
+            TraceTopics.Interactions.exception(exception, "MonitoredQueueSendToVoicemailAction.ActionComplete intc:{} monitoredqueue:{}", transfer.TransferredInteraction, transfer.QueueName);
          }
       }
    }
